Moving around the main screen keeps piling up screens. Every tap on Log, Notes, Home or Favorites, and every visit to Errata, My Account or Notifications, stacks another copy, even when that screen is already open, so Back walks through duplicates before it leaves the app. The bottom bar also gives no sign of which section is open.

Each of these screens should be in the Back history at most once. Opening one again should show it fresh and drop whatever was opened after it. PDFs, bullet guides and reloading data should keep stacking as now. The bar should make the current section stand out, including while something opened from it is showing.

Every way of reaching a content screen here ends in the same four-call transaction: begin, add to the back stack under a name, replace what is in flContainer, commit. None of them looks at what the back stack already holds. The comment above the bottom button handlers says so outright: repeated taps push repeated entries.

A short walk shows the effect. With Home open, tapping Notes, then Notes again, then Home leaves the entries Home, Notes, Notes, Home. OnBackPressed pops while the count is above 1, so the user presses Back three times to revisit screens they thought they had left, and only a fourth press finishes the activity. Each entry also keeps its fragment alive, so a long session holds many home and notes fragments that serve nobody.

The content screens fall into two groups. Home, the range log, notes, favorites, errata, the account screen and notifications take no argument, so a second copy is the same destination. The PDF viewer, the bullet guide and the reloading overview receive a SectionId, so two entries with the same name may show different content. Only the first group should be limited to one entry. The reloading overview screen itself calls MenuItemClick with "ReloadingData" and a reference caliber id, and that call must keep opening a new overview on top, as it does now.

For the first group I have a choice when the name is already on the stack. I can pop down to the existing entry and let the old fragment come back, or pop that entry as well and push a new fragment. The first keeps old view state, but it goes wrong for home: the fragment receives NotificationCount when it is built, so a revived one holds an old number, and a tap on Home while home is showing would do nothing. Today that tap gives a home fragment with the current count, and I want to keep that.

So I pop inclusively and then push. ShowMainScreen looks through the entries from the bottom for the name, asks the fragment manager to pop that entry and everything above it, and hands the new fragment to PushScreen. A tap still always gives a freshly built fragment, exactly as before; only the history beneath it differs. PushScreen holds the plain transaction, and MenuItemClick uses it directly for the screens that carry an id.

The same walk now goes like this. Home is one entry; Notes makes it Home, Notes; the second Notes tap pops the notes entry and pushes a new one, so it is still Home, Notes; Home pops both and pushes a new home, leaving one entry. One press of Back then finishes the activity. A mixed case works too: from Home, a PDF, then Favorites, tapping Home leaves just Home, while tapping Favorites again leaves Home, the PDF and Favorites.

I search by name but pop by the entry's id. Popping by name looks for the topmost match, whereas I want the lowest one, so that duplicates are cleared in a single step if any do occur. The existing entry names stay as they are, since other fragments may probably refer to them when they pop, and nothing is gained by renaming them.

Both the pop and the commit are queued and run later, in order. Two calls in one pass therefore do not see each other's results. The launch path is the obvious case: MenuItemClick opens home and may call GoToNotifications straight afterwards. On an empty stack, neither finds an earlier entry, so the outcome is Home, Notifications, which is right. If a stack has been restored and the second pop names an entry that the first one already removed, the fragment manager finds no such id and does nothing. I prefer this to forcing pending transactions to execute, because that call throws when it is made from inside a running transaction.

A user will notice one loss. Today, going from Home to Notes and back to Home by the button leaves the old notes screen reachable with Back; afterwards it is gone. That is the point of the change, but if a notes or range log fragment holds unsaved text, the text goes with it. A second tap already opens an empty new fragment today, so those screens probably save on their own, but it is worth checking.

Popped fragments are destroyed rather than parked. Any of them with a request in flight must cope with its callback arriving after it has been detached. Pressing Back already puts them in that position, so this is not a new state, just a more frequent one. On older platform versions, the screen beneath may also be rebuilt for a moment between the pop and the replace, which costs a little work but leaves the final state the same.

For the bar, the back stack is already the record of where the user is, so I derive the highlight from it instead of storing a separate current screen in each handler. A stored value would go stale as soon as Back popped an entry. Subscribing to BackStackChanged covers taps, Back and any transaction a fragment commits itself. The fragment manager belongs to the activity, so the subscription needs no teardown.

UpdateBarHighlight walks from the top entry down to the first name that belongs to a bar button. With Home, then a PDF, the top name has no button and Home stays lit. With errata opened over Notes, Notes stays lit, which is also where Back leads. If a reloading link starts the app, the only entry is ReloadingData, no button matches, and all four stay at full strength, since dimming everything would look like a disabled bar. An entry may have no name, and a dictionary throws on a null key, so I check for that first. The highlight uses the view's alpha, so no new artwork is needed, and More is left out because it opens a dialog rather than a screen.

Keeping the button-to-name mapping in one dictionary also lets the four nearly identical click methods shrink to one registration each. Home was built in two places that had to be kept alike; CreateHomeFragment now sets the router callback and the count for both. The drawer still closes before the screen changes, and Close in MenuItemClick still only shuts the drawer.

A test should pin down the entry names after a sequence of calls: Home, Notes, Notes, Home ends with one Home entry, and Home, Notes, Favorites, Notes ends with Home, Notes. Two MenuItemClick calls with "ReloadingData" and different ids must still give two entries above whatever was there. For the bar, I would check the alphas after opening Notes, after opening a PDF from it, and after pressing Back to Home, where the highlight has to move without any button being tapped.

@@ -6,7 +6,13 @@
  * notification count is fetched from the service and kept in _notificationCount, which is shared
  * with each new home fragment and the More dialog. OnCreate must set the content view and bind the
  * view properties before SetupViewBindings attaches handlers.
+ *
+ * Content screens come in two kinds. Main screens (home, range log, notes, favorites, errata, my
+ * account, notifications) take no argument and are in the back stack at most once; they are opened
+ * with ShowMainScreen. Screens that show a section by id may be stacked any number of times and
+ * are opened with PushScreen. The bottom bar highlight is derived from the back stack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Android.App;
@@ -70,6 +76,13 @@
         // fetch and stays unchanged while the user is not logged in.
         private int _notificationCount;
 
+        // Opacity of the bottom buttons whose section is not the current one.
+        private const float DimmedButtonAlpha = 0.5f;
+
+        // Maps a back stack entry name to the bottom button that opens that screen. btnMore is not
+        // in here, because it opens a dialog and not a screen.
+        private readonly Dictionary<string, ImageButton> _barButtons = new Dictionary<string, ImageButton>();
+
         // dlDrawer is used with ?., so drawer closing is skipped when it is null.
         public DrawerLayout dlDrawer { get; set; }
         public FrameLayout flMenuContainer { get; set; }
@@ -111,10 +124,11 @@
             transaction.Add(Resource.Id.flMenu, menuFragment);
             transaction.Commit();
 
-            AddLogClickEvent();
-            AddNotesClickEvent();
-            AddHomeClickEvent();
-            AddFavoritesClickEvent();
+            // Raised for pushes and for pops, so the highlight also follows the back button. The
+            // launch routing below pushes the first screen and with it sets the first highlight.
+            FragmentManager.BackStackChanged += (sender, e) => UpdateBarHighlight();
+
+            AddBarClickEvents();
             AddMoreClickEvent();
             // Starts the unread count fetch early, so the badge and later home fragments can use
             // the count.
@@ -158,7 +172,8 @@
         // Every content screen is added with AddToBackStack and the menu fragment is not, so the
         // count equals the number of content screens. Example: Home then Notes gives 2, so back
         // pops to Home. Back again sees 1 and finishes the activity instead of leaving an empty
-        // container.
+        // container. Main screens never repeat, so Home, Notes, Notes, Home gives 1 and a single
+        // back press finishes.
         public override void OnBackPressed()
         {
             if (FragmentManager.BackStackEntryCount > 1)
@@ -174,8 +189,9 @@
 
         // Routes the menu, the home screen and launch links. type picks the fragment, id travels
         // as the SectionId argument, and the back stack entry is named after type. "Close" only
-        // shuts the drawer. An empty or unknown type builds a new home fragment in its own
-        // transaction. The drawer is closed on every call.
+        // shuts the drawer. An empty or unknown type shows a new home fragment and drops an earlier
+        // home entry together with everything above it. The other types always stack, because the
+        // same type can be opened with another id. The drawer is closed on every call.
         public void MenuItemClick(string type, string id)
         {
             BaseFragment fragment = null;
@@ -210,28 +226,18 @@
                     dlDrawer?.CloseDrawer(flMenuContainer);
                     break;
 
-                // Also reached with "" from launch routing. The home fragment gets this method as
-                // its callback and the unread count as it stands at this moment.
+                // Also reached with "" from launch routing.
                 default:
-                    var homeFragment = new HomeFragment();
-                    homeFragment.MenuItemClick = MenuItemClick;
-                    homeFragment.NotificationCount = _notificationCount;
-                    FragmentManager.BeginTransaction()
-                                   .AddToBackStack("Home")
-                                   .Replace(Resource.Id.flContainer, homeFragment)
-                                   .Commit();
+                    ShowMainScreen("Home", CreateHomeFragment());
                     break;
             }
 
             // Only the branches that set fragment reach this block. The home branch has already
-            // committed its own transaction, and "Close" adds nothing.
+            // shown its screen, and "Close" adds nothing.
             if(fragment != null)
             {
                 fragment.Arguments = bundle;
-                FragmentManager.BeginTransaction()
-                               .AddToBackStack(type)
-                               .Replace(Resource.Id.flContainer, fragment)
-                               .Commit();
+                PushScreen(type, fragment);
             }
 
             dlDrawer?.CloseDrawer(flMenuContainer);
@@ -316,59 +322,90 @@
             }
         }
 
-        // Each bottom button closes the drawer and pushes its screen with a back stack entry named
-        // after it. Repeated taps push repeated entries.
-        private void AddLogClickEvent()
-        {
-            btnLog.Click += (sender, e) => {
+        // Shows a main screen, which is in the back stack at most once. An earlier entry with the
+        // same name is popped together with everything above it, and the given new fragment takes
+        // its place. Example: Home, Notes, Favorites and then Notes gives Home, Notes.
+        private void ShowMainScreen(string name, Fragment fragment)
+        {
+            // Searching from the bottom finds the lowest match, so one pop clears any further
+            // entry of the same name too.
+            for (var i = 0; i < FragmentManager.BackStackEntryCount; i++)
+            {
+                var entry = FragmentManager.GetBackStackEntryAt(i);
+                if (entry.Name == name)
+                {
+                    FragmentManager.PopBackStack(entry.Id, PopBackStackFlags.Inclusive);
+                    break;
+                }
+            }
+
+            // The pop and this commit are both queued and run in this order.
+            PushScreen(name, fragment);
+        }
+
+        // Puts a fragment into the content container on top of the back stack, with an entry of
+        // the given name.
+        private void PushScreen(string name, Fragment fragment)
+        {
+            FragmentManager.BeginTransaction()
+                           .AddToBackStack(name)
+                           .Replace(Resource.Id.flContainer, fragment)
+                           .Commit();
+        }
+
+        // The home fragment gets the router as its callback and the unread count as it stands at
+        // this moment. MenuItemClick and the home button both build home here.
+        private HomeFragment CreateHomeFragment()
+        {
+            var homeFragment = new HomeFragment();
+            homeFragment.MenuItemClick = MenuItemClick;
+            homeFragment.NotificationCount = _notificationCount;
+            return homeFragment;
+        }
+
+        private void AddBarClickEvents()
+        {
+            AddBarButton(btnLog, "RangeLog", () => new RangeLogFragment());
+            AddBarButton(btnNotes, "Notes", () => new NotesFragment());
+            AddBarButton(btnHome, "Home", () => CreateHomeFragment());
+            AddBarButton(btnFavorites, "Favorites", () => new FavoritesFragment());
+        }
+
+        // Ties a bottom button to its main screen. A tap closes the drawer and shows a new
+        // fragment, also when that screen is already open.
+        private void AddBarButton(ImageButton button, string name, Func<Fragment> createFragment)
+        {
+            _barButtons[name] = button;
+
+            button.Click += (sender, e) => {
                 CloseDrawer();
-                var rangeLogFragment = new RangeLogFragment();
-                FragmentManager.BeginTransaction()
-                               .AddToBackStack("RangeLog")
-                               .Replace(Resource.Id.flContainer, rangeLogFragment)
-                               .Commit();
+                ShowMainScreen(name, createFragment());
             };
         }
 
-        private void AddNotesClickEvent()
-        {
-            btnNotes.Click += (sender, e) => {
-                CloseDrawer();
-                var notesFragment = new NotesFragment();
-                FragmentManager.BeginTransaction()
-                               .AddToBackStack("Notes")
-                               .Replace(Resource.Id.flContainer, notesFragment)
-                               .Commit();
-            };
-        }
-
-        private void AddHomeClickEvent()
-        {
-            // Builds home the same way as MenuItemClick's default branch, so both keep the router
-            // callback and the current count.
-            btnHome.Click += (sender, e) => {
-                CloseDrawer();
-                var homeFragment = new HomeFragment();
-                homeFragment.MenuItemClick = MenuItemClick;
-                homeFragment.NotificationCount = _notificationCount;
-
-                FragmentManager.BeginTransaction()
-                               .AddToBackStack("Home")
-                               .Replace(Resource.Id.flContainer, homeFragment)
-                               .Commit();
-            };
-        }
-
-        private void AddFavoritesClickEvent()
-        {
-            btnFavorites.Click += (sender, e) => {
-                CloseDrawer();
-                var favoritesFragment = new FavoritesFragment();
-                FragmentManager.BeginTransaction()
-                               .AddToBackStack("Favorites")
-                               .Replace(Resource.Id.flContainer, favoritesFragment)
-                               .Commit();
-            };
+        // Dims every bottom button except the one for the current section. That is the topmost
+        // back stack entry that has a button, so a PDF opened from Home keeps Home lit. When no
+        // entry has a button, as after a launch link, all buttons stay at full strength.
+        private void UpdateBarHighlight()
+        {
+            string current = null;
+
+            for (var i = FragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                // Entries may be unnamed, and the dictionary does not accept a null key.
+                var name = FragmentManager.GetBackStackEntryAt(i).Name;
+                if (name != null && _barButtons.ContainsKey(name))
+                {
+                    current = name;
+                    break;
+                }
+            }
+
+            foreach (var barButton in _barButtons)
+            {
+                var isLit = current == null || barButton.Key == current;
+                barButton.Value.Alpha = isLit ? 1f : DimmedButtonAlpha;
+            }
         }
 
         private void AddMoreClickEvent()
@@ -419,11 +456,7 @@
 
                 moreView.FindViewById<LinearLayout>(Resource.Id.llErrata).Click += (sender2, e2) => {
                     dialog.Dismiss();
-                    var errataFragment = new ErrataFragment();
-                    FragmentManager.BeginTransaction()
-                               .AddToBackStack("Errata")
-                               .Replace(Resource.Id.flContainer, errataFragment)
-                               .Commit();
+                    ShowMainScreen("Errata", new ErrataFragment());
                 };
 
                 // Starts a fresh count fetch, but the badge below reads _notificationCount as it
@@ -450,11 +483,7 @@
                     dialog.Dismiss();
                     if (ServiceApi.RegisteredUser())
                     {
-                        MyAccountFragment myAccountFragment = new MyAccountFragment();
-                        FragmentManager.BeginTransaction()
-                                   .AddToBackStack("MyAccount")
-                                   .Replace(Resource.Id.flContainer, myAccountFragment)
-                                   .Commit();
+                        ShowMainScreen("MyAccount", new MyAccountFragment());
                     }
                     else
                     {
@@ -498,15 +527,12 @@
             };
         }
 
-        // Pushes the notifications screen. The More dialog calls it, and so does MenuItemClick
-        // once per launch intent when the GoToNotifications extra is set.
+        // Shows the notifications screen, replacing an earlier entry of it. The More dialog calls
+        // it, and so does MenuItemClick once per launch intent when the GoToNotifications extra is
+        // set.
         public void GoToNotifications()
         {
-            NotificationsFragment notificationsFragment = new NotificationsFragment();
-            FragmentManager.BeginTransaction()
-                               .AddToBackStack("Notifications")
-                               .Replace(Resource.Id.flContainer, notificationsFragment)
-                               .Commit();
+            ShowMainScreen("Notifications", new NotificationsFragment());
         }
 
         private void CloseDrawer() { dlDrawer?.CloseDrawer(flMenuContainer); }
